Voucher numbers are compared as plain text when looking up the highest number of a voucher type and when ordering a type's vouchers for a year. Once numbers outgrow their zero padding, "PT9" counts as higher than "PT10". The highest-number lookup then reports a voucher that is not the latest, so numbering built on it can repeat an existing code. Vouchers entered on the same day also list as PT10 before PT9.

Numbers inside voucher codes should be compared by their value in both places. Codes that are already padded consistently must keep giving the same results as today.

HGetMaxCT and ListBy decide which voucher number comes "after" another. Both leave that decision to an ordinary string comparison. HGetMaxCT runs a LINQ Max over SoChungTu for one DM_LoaiChungTu. The comment above it already admits the result is compared as text, so "9" ranks above "10". ListBy sorts by NgayGhiSo and then by c.SoChungTu in the database query, which is text order again. The comment shows the weakness is known. I am now fixing it, not just describing it.

Why it matters: HGetMaxCT exists to find the highest voucher number of a type, and the next number is most likely derived from it. Suppose the codes "PT8", "PT9" and "PT10" exist. Max over strings compares "PT10" and "PT9" character by character. The two strings match up to the third character, and there '1' is below '9', so the current code returns "PT9". A caller that increments that gets "PT10" again, which already exists, and isExist would flag it as a duplicate. Numbering gets stuck from then on. Zero padding only hides the problem until the padding runs out. With two-digit padding, "PT99" followed by "PT100" hits exactly this case.

ListBy has the same fault at a smaller scale. Within one day, vouchers are ordered PT10 before PT9, so a journal listing shows them out of sequence.

The fix is a natural ordering for voucher codes. I split each code into runs of digits and runs of other characters and compare the two codes run by run. Two digit runs compare by numeric value. Anything else compares as ordinal text. This handles a trailing number, and also codes where the number sits in the middle, such as "PT9/2026" against "PT10/2026". If I compared only a trailing digit run, those would compare by the year and then by the text "PT9/" against "PT10/", which again puts 9 above 10.

I weighed a simpler option that stays in the database: sort by the length of SoChungTu first, then by text, and take the top row. That fixes "PT9" against "PT10". It breaks when prefixes of different lengths share a type, because "PTX1" would outrank "PT10". It also treats "PT009" as larger than "PT10" because of its length. It would also depend on a length function that the LINQ provider and the database have to agree on. The run-by-run comparison has none of these problems. It costs loading the SoChungTu values of one voucher type into memory. I project to that single column only, so the load stays small compared with loading whole entities.

Digit runs are compared without parsing. I skip leading zeros, always keeping at least one digit. A shorter significant part means a smaller number. Equal lengths fall back to an ordinal comparison of the digits. No run can overflow an int or a long, however long a voucher number gets. I test for digits with '0' to '9' only, not char.IsDigit, which also accepts digits from other scripts that would not compare sensibly by character code.

Ties need care, because ThenBy and the max search both need a total, stable order. "PT09" and "PT9" have equal value and equal runs. When every run matches and both strings end together, I fall back to string.CompareOrdinal on the whole strings, so the comparer returns 0 only for identical strings. For that pair, '0' is below '9', so "PT09" sorts before "PT9", and the max search returns "PT9". If one string runs out while the other still has runs, the longer one is greater. For example, "PT1" sorts below "PT01A". Nulls sort first, matching how the comparer treats missing values. HGetMaxCT filters them out anyway.

For HGetMaxCT I keep the contract for an empty type. Max over no rows of a string column gives null today. The new loop starts from null and returns null when no codes come back. Rows whose SoChungTu is null are excluded in the query, just as an SQL MAX ignores nulls. Otherwise the result is the code that the comparer ranks highest.

In ListBy, the database query keeps its filter on year, type and Flag unchanged. It now orders only by NgayGhiSo. The list is then sorted in memory by NgayGhiSo and, within a day, by SoChungTu with the new comparer. LINQ to Objects sorts stably, and the day order in memory is the same DateTime order the database used. So the only observable change is the order within a day. The return type stays IList<TB_ChungTu> and the result is still a fresh List.

The comparer becomes a private nested class with a single shared instance. ListBy and HGetMaxCT use the same rule that way, and nothing outside the DAO sees a new public name. GetAllChungTu keeps ordering by NgayGhiSo alone. A test expects its first four codes in a particular order, and I do not want to add a tiebreak to it unasked. isExist keeps comparing codes exactly. Treating "PT01" and "PT1" as the same voucher would be a different decision, and nobody has asked for it.

Compatibility with existing callers: a test saves phieu thu vouchers numbered "PT00", "PT01", "PT03" and "PT09" and expects HGetMaxCT to return "PT09". All four share the prefix and the padding width. The comparer ranks them by value 0, 1, 3 and 9, so the answer is still "PT09". If one of the other saved vouchers of that type has an unusual code, the two orderings could in principle differ. I still have to check that against the fixtures, but for consistently padded codes they agree.

A test elsewhere expects ListBy for phieu thu in 2026 to return a single voucher "PT0001". Sorting one element changes nothing. The example program iterates ListBy in date order, and that holds too.

Taking the earlier example: "PT8", "PT9" and "PT10" give "PT9" from the current HGetMaxCT and "PT10" from the new one. ListBy over the same three on one date returns PT10, PT8, PT9 today and PT8, PT9, PT10 afterwards.

New tests should cover several cases. HGetMaxCT should return "PT10" when "PT9" and "PT10" exist. A mid-code number should rank "PT10/2026" above "PT9/2026". Codes with more digits than fit in a long should still compare without error. A voucher type with no vouchers should still give null. ListBy should order same-day vouchers PT9 before PT10 while keeping day order across dates.

@@ -121,17 +121,35 @@
             var OrderList = (from c in normalSession.Query<TB_ChungTu>()
                              where (c.NgayGhiSo.Year == year) && (c.DM_LoaiChungTu.ID == lct.ID) && (c.Flag == "PS"
                 || c.Flag.Contains("KC") || c.Flag == null)
-                             orderby c.NgayGhiSo, c.SoChungTu
+                             orderby c.NgayGhiSo
                              select c).ToList<TB_ChungTu>();
-            return OrderList;
+            // Vouchers of the same day follow their numbers as people read them, so "PT9"
+            // comes before "PT10"; the database would sort the numbers as text.
+            return OrderList.OrderBy(c => c.NgayGhiSo)
+                            .ThenBy(c => c.SoChungTu, SoChungTuComparer.Instance)
+                            .ToList();
         }
 
 
         public string HGetMaxCT(DM_LoaiChungTu loaiChungTu)
         {
 
-            // This is the maximum of a string, so it is compared as text: "9" ranks above "10".
-            return normalSession.Query<TB_ChungTu>().Where(t => t.DM_LoaiChungTu.ID == loaiChungTu.ID).Max(m => m.SoChungTu);
+            // Numbers inside the codes compare by value, so "PT10" ranks above "PT9".
+            // With no vouchers of this type the result is null.
+            var codes = normalSession.Query<TB_ChungTu>()
+                .Where(t => t.DM_LoaiChungTu.ID == loaiChungTu.ID && t.SoChungTu != null)
+                .Select(m => m.SoChungTu)
+                .ToList();
+
+            string max = null;
+            foreach (string code in codes)
+            {
+                if (max == null || SoChungTuComparer.Instance.Compare(code, max) > 0)
+                {
+                    max = code;
+                }
+            }
+            return max;
 
 
 
@@ -176,6 +194,102 @@
             return normalSession.Query<TB_ChungTu>().OrderBy(t => t.NgayGhiSo).ToList();
         }
 
+        // Orders voucher numbers the way people read them. Runs of digits compare by their
+        // numeric value, so "PT9" ranks below "PT10" and "PT9/2026" below "PT10/2026"; all
+        // other characters compare as ordinal text. Codes with the same value that differ only
+        // in leading zeros ("PT09" and "PT9") fall back to ordinal order so the result is stable.
+        private sealed class SoChungTuComparer : IComparer<string>
+        {
+            public static readonly SoChungTuComparer Instance = new SoChungTuComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool digitX = IsDigit(x[ix]);
+                    bool digitY = IsDigit(y[iy]);
+                    int endX = RunEnd(x, ix, digitX);
+                    int endY = RunEnd(y, iy, digitY);
+
+                    int result;
+                    if (digitX && digitY)
+                    {
+                        result = CompareNumbers(x, ix, endX, y, iy, endY);
+                    }
+                    else
+                    {
+                        result = string.CompareOrdinal(x.Substring(ix, endX - ix), y.Substring(iy, endY - iy));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    ix = endX;
+                    iy = endY;
+                }
+
+                if (ix < x.Length)
+                {
+                    return 1;
+                }
+                if (iy < y.Length)
+                {
+                    return -1;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int RunEnd(string s, int start, bool digits)
+            {
+                int end = start;
+                while (end < s.Length && IsDigit(s[end]) == digits)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            // Compares two digit runs by value without parsing them, so runs of any length work.
+            private static int CompareNumbers(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                while (startX < endX - 1 && x[startX] == '0')
+                {
+                    startX++;
+                }
+                while (startY < endY - 1 && y[startY] == '0')
+                {
+                    startY++;
+                }
+                int lengthX = endX - startX;
+                int lengthY = endY - startY;
+                if (lengthX != lengthY)
+                {
+                    return lengthX < lengthY ? -1 : 1;
+                }
+                return string.CompareOrdinal(x, startX, y, startY, lengthX);
+            }
+        }
+
 
     }
 }
